Trying out drawing settings on a sewage network currently means committing to them: every settings change is written into the drawing's stored settings the moment it is applied. Someone who only wants to see how another layout looks has to remember the old values and write them back. Let a caller show new settings on the drawn network without storing them, then either keep them or return to the earlier ones. Repeated trials must still return to the settings from before the first. Deleting the drawn network must end a trial without anything being redrawn. Ordinary settings updates must behave as they do now.

Today UpdateSettings is the only way to change how a network is drawn, and it does two jobs at once. It brings the layout in line with the new values through UpdateDrawingSettings and RefreshColors, and then it unconditionally calls settingsNod.Save(newSettings). Nothing separates showing settings from storing them, so a user who just wants to look at a different layout has already changed what the drawing remembers.

A caller can imitate a trial by reading Settings, which is a copy, calling UpdateSettings with something else, and later calling UpdateSettings again with the copy. That works only if the caller holds on to the copy and always gets to the second call. If it does not, the drawing keeps the trial values as if they had been chosen. The drawer already knows both the current values and what it draws, so it is the better place to remember the way back.

I want three outcomes from one mechanism: show without storing, keep, and go back. The existing body of UpdateSettings already does the drawing part correctly, so I turn it into a private ApplySettings with a store argument and let the public methods differ only in that argument and in what they remember. UpdateSettings becomes a call with store set to true, which runs the same statements in the same order as before: colours, save, labels. The DwgDataManager classes call UpdateSettings with a settings object and read Drawer.Settings, and both uses carry on unchanged.

An optional parameter on UpdateSettings that skips the save would be smaller, but it leaves the harder half to the caller. The caller would still have to keep the old values, and a second trial could easily overwrite them with the first trial's values. Reading the stored settings back on cancel is another possibility, since they are untouched during a trial. I prefer a copy in memory because it also tells me whether a trial is running at all, which the cancel and delete paths both need to know.

That copy is settingsBeforePreview. PreviewSettings fills it only when IsPreviewing is false, so a chain of previews keeps the values from before the first one. It is filled before ApplySettings runs, so if drawing the new settings throws halfway, CancelPreview still has something to return to. Settings already returns a clone, so later in-place changes to currentSettings do not reach the remembered values.

Take a network whose LayoutDraw is Layout2d, both drawn and stored. Under the present lines, passing settings with Layout3d to UpdateSettings ends with Layout3d in the stored settings, and getting back takes a second call that stores Layout2d again. Under the new lines, PreviewSettings with Layout3d sees a changed mode and rebuilds the layout, but store is false, so the stored value stays Layout2d. A further preview with DIN rebuilds again while settingsBeforePreview still holds Layout2d. CancelPreview then compares DIN with Layout2d, rebuilds once more and clears the remembered copy, without a single write to the stored settings.

The comparison of old and new mode deserves care. The old value in ApplySettings comes from Settings, which during a preview means the previewed values, not the stored ones. That is what I need, because the layout object has to adapt from what is on screen. If a user previews Layout3d and then accepts it through UpdateSettings, old and new modes are equal, so no rebuild is triggered by the mode; the layout gets its usual update and the settings are saved. I extend the comment above that condition to say so, since a later reader might be tempted to compare against the stored values.

The remembered copy is dropped inside the store branch, directly after the save, and not at the top of UpdateSettings. If the redraw fails before the save, the stored settings are still the earlier ones and cancelling remains meaningful. If the label refresh fails after the save, the new settings are already stored, and cancelling back to older ones would leave drawing and storage in disagreement. Clearing right after Save gets both cases right.

Deletion is the case that would go wrong if I ignored it. The present comment in that method says that no layout exists afterwards and that the next settings change builds a new one. Suppose a Layout3d preview is open, the network's entities are deleted, and only then does the caller cancel. CancelPreview would go through ApplySettings, find layout null, and CreateLayout would draw the network again. For a network that has just been removed from the document that is plainly wrong.

So DeleteAllVisibleEntities ends the preview itself: once the entities are gone, it assigns the remembered values back to currentSettings and clears the copy. In that sequence the later CancelPreview sees IsPreviewing as false and returns at once. If the network is instead drawn again after the deletion, it uses Layout2d, the settings from before the trial. Assigning into currentSettings keeps the same instance, which matters because other objects probably hold a reference to it.

CreateLayout calls the same deletion before a redraw, though, and that happens in the middle of a preview whenever the mode changes. If it went through the public method, the previewed values would be thrown away just before the new layout was built from them. I therefore move the existing body into a private RemoveDrawing and have CreateLayout call that. The public method is RemoveDrawing plus the end of the preview, and with no preview running it does exactly what it did.

I considered having CancelPreview simply skip drawing when layout is null, which would spare the split. That cannot tell a deliberate deletion from a rebuild that failed after the old entities were removed. In the second case the user wants the network back, and going through ApplySettings does redraw it, because the missing layout leads to CreateLayout.

One limit remains and belongs in the comment on PreviewSettings. While a preview is open, the entities in the document follow settings that are not stored, so a document saved at that moment would hold a drawing that does not match its stored settings. Finishing the preview first is the caller's duty; the drawer does not watch for saves. A preview on a network with no layout yet also draws it, just as UpdateSettings does, and cancelling then leaves it drawn with the earlier settings.

A test should pin the stored value at each step: unchanged after one preview and after two, unchanged after a cancel, and equal to the accepted settings after UpdateSettings. It should check that Settings returns the previewed values during a trial and the first values after cancelling two previews in a row. It should also check that deleting during a preview followed by a cancel leaves no entities, and that a cancel with no preview running does nothing. These checks probably need a real document, since the layouts work on drawing entities.

@@ -4,7 +4,8 @@
  * concrete layout object is chosen by the LayoutDraw mode and created lazily by the first draw or
  * settings update, or restored by LoadLayoutFromNod. Drawing and settings changes go through that
  * layout and are followed by a label refresh. Deleting all entities drops the layout, so the next
- * call builds a new one.
+ * call builds a new one. Settings can also be previewed: they are drawn but not stored, until
+ * UpdateSettings keeps them or CancelPreview brings back the settings from before the preview.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -43,9 +44,21 @@
         private DwgDataNODManager dwgData { get; }
 
         /// <summary>
-        /// Callers get a copy, so only UpdateSettings changes the drawing settings.
+        /// Callers get a copy, so the drawing settings change only through the methods of this
+        /// class. During a preview these are the previewed settings, not the stored ones.
         /// </summary>
         public DrawingSettings Settings => currentSettings.Clone();
+
+        /// <summary>
+        /// The settings to go back to when a preview is cancelled. Null when no preview is running.
+        /// </summary>
+        private DrawingSettings settingsBeforePreview { get; set; }
+
+        /// <summary>
+        /// True from the first PreviewSettings until the preview is kept by UpdateSettings, undone
+        /// by CancelPreview or ended by DeleteAllVisibleEntities.
+        /// </summary>
+        public bool IsPreviewing => settingsBeforePreview != null;
 
         private ISewageNetwork network { get; }
 
@@ -121,6 +134,23 @@
         }
 
         public void DeleteAllVisibleEntities()
+        {
+            RemoveDrawing();
+
+            // Nothing is left to preview on. The settings from before the preview come back without
+            // drawing, so the next draw uses them and a later CancelPreview does nothing.
+            if (IsPreviewing)
+            {
+                currentSettings.AssignFrom(settingsBeforePreview);
+                settingsBeforePreview = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the entities and labels but leaves a running preview alone, because CreateLayout
+        /// also comes here when a preview changes the layout mode.
+        /// </summary>
+        private void RemoveDrawing()
         {
             // After this no layout exists, and the next draw or settings change builds a new one.
             layout?.DeleteLayout();
@@ -145,7 +175,7 @@
         {
             // With redraw, all entities and labels of the old layout are removed first.
             if (redraw)
-                DeleteAllVisibleEntities();
+                RemoveDrawing();
 
             var helper = new Layouts.LayoutHelper(Document, network.Id, "Sewage network -" + network.Id, xdata, currentSettings, LayoutId);
             // A mode not listed leaves layout as it was.
@@ -172,7 +202,45 @@
                 layout.DrawElements(network.GetAllElements());
         }
 
+        /// <summary>
+        /// Draws the network with the given settings and stores them. A running preview ends here,
+        /// and the settings from before it are forgotten.
+        /// </summary>
         public void UpdateSettings(DrawingSettings newSettings)
+        {
+            ApplySettings(newSettings, store: true);
+        }
+
+        /// <summary>
+        /// Draws the network with the given settings without storing them. Can be called repeatedly;
+        /// CancelPreview always goes back to the settings from before the first call. The caller
+        /// should end the preview before the document is saved, since until then the drawn entities
+        /// do not match the stored settings.
+        /// </summary>
+        public void PreviewSettings(DrawingSettings newSettings)
+        {
+            // Remembered before anything is drawn, so a preview that fails can still be cancelled.
+            if (!IsPreviewing)
+                settingsBeforePreview = Settings;
+
+            ApplySettings(newSettings, store: false);
+        }
+
+        /// <summary>
+        /// Draws the network again with the settings from before the preview. Does nothing when no
+        /// preview is running.
+        /// </summary>
+        public void CancelPreview()
+        {
+            if (!IsPreviewing)
+                return;
+
+            // The stored settings were never touched by the preview, so there is nothing to save.
+            ApplySettings(settingsBeforePreview, store: false);
+            settingsBeforePreview = null;
+        }
+
+        private void ApplySettings(DrawingSettings newSettings, bool store)
         {
             var old = Settings.Clone();
 
@@ -182,7 +250,8 @@
 
             // A missing layout or a changed LayoutDraw rebuilds the layout and redraws all
             // elements. Otherwise the existing layout adapts to the difference from the old
-            // settings.
+            // settings. During a preview the old settings are the previewed ones, because those are
+            // what the drawing shows.
             if (layout == null || old.LayoutDraw != newSettings.LayoutDraw)
             {
                 CreateLayout();
@@ -190,8 +259,13 @@
             layout.UpdateDrawingSettings(old, network.GetAllElements());
             layout.RefreshColors(network);
 
-            // newSettings itself is saved after currentSettings has taken its values.
-            settingsNod.Save(newSettings);
+            // newSettings itself is saved after currentSettings has taken its values. Once it is
+            // stored, there is no earlier state left for CancelPreview to go back to.
+            if (store)
+            {
+                settingsNod.Save(newSettings);
+                settingsBeforePreview = null;
+            }
             RefreshLabels();
         }
 
